The sprite animator only understands two wrap modes. Callers can pass any `WrapMode`, and one of them passes a configurable field. With Loop, Once, Clamp or ClampForever, the frame counter simply walks past the last frame. The texture offset then slides off the sprite sheet and never comes back.

Two other cases go wrong as well. A start frame outside the requested range never wraps. A finished clip can freeze on an earlier frame when several frames pass in one update.

Every wrap mode should keep the shown frame inside the clip and end on the right frame.

Inside the while loop of `UpdateAnimation`, the wrap logic has two triggers. The first is `curFrame == last` with `mode == WrapMode.Default`. The second is `curFrame == first` with `mode == WrapMode.PingPong`. A separate `else if` turns a PingPong clip around at `last`. Any other mode matches none of these branches, so every step runs `curFrame += direction` with direction 1, and nothing ever brings the frame back.

One subclass passes its own `wrapMode` field into `Play`, so a designer can choose Loop or Once there, and neither works today.

Here is a concrete case. Take a 4 by 2 sheet, so `size` is (0.25, 0.5), and call `Play(0, 3, 10, -1, WrapMode.Loop)`. The frames go 0, 1, 2, 3, 4, 5, and so on. By frame 8, `tile_y` is 2 and the offset's v is 1 - 0.5 - 1.0 = -0.5. That is off the sheet, and the clip keeps drifting from there. Once and ClampForever behave the same way.

For Loop, the cleanest fix is to treat it exactly like Default. The Default path already does the wrapping: at `last` it decrements `count` and subtracts `last + 1 - first`. Loop needs nothing more. I fold it into Default once, when `PlayFromFrame` stores the mode, so the loop body does not have to list both values at every comparison.

I considered keeping Loop separate and ignoring `repeatCount` for it. That would give one mode two meanings for the same argument. Callers that want endless play already pass -1, and the count then runs -2, -3 and never reaches 0.

Once is the same enum value as Clamp. For Once and ClampForever, the clip should play one pass and stop on `last`, whatever `repeatCount` says. I add a branch ahead of the existing repeat check. It fires at `curFrame == last` for those two modes and sets `direction` to 0, so later calls return early at the top. Once sends `AnimationDone` like a finished Default clip. ClampForever only holds the frame, matching its name.

These two modes cannot go in a switch with separate Once and Clamp cases, because they share a value. Plain comparisons avoid that trap. The existing `if` then becomes an `else if`, and its own branches stay exactly as they are.

The second weakness is in the repeat-finished branch. When `count` reaches 0, it sends `AnimationDone` and returns before the offset is written. The comment claims the texture keeps showing the final frame, but that only holds if the previous call had already written `last`.

Take `Play(0, 3, 10, 1, WrapMode.Default)`, so `frameTime` is 0.1. Suppose the last write showed frame 1 and the next `dt` is 0.35. The loop steps to 2 (elapsed 0.25), then to 3 (0.15), then finds `last` with `count` 1. `count` drops to 0, and the method returns with elapsed 0.05. Frame 1 stays on screen forever.

Replacing that `return` with `break` leaves the while loop without stepping `curFrame`. The code below then writes frame 3. The new Once branch uses `break` for the same reason. For PingPong, the final frame is `first`, and `break` writes that as well. I update the comment above that branch to say what now happens.

The third gap is in `PlayFromFrame`: it copies `frame` into `curFrame` unchecked. One caller passes a separate `startFrame` alongside its range. If that start frame is past `animEndFrame`, the Default path never sees `curFrame == last` and walks off the sheet, exactly like the Loop case.

I clamp the start frame with `Mathf.Clamp(frame, firstFrame, lastFrame)`, using the int overload Unity provides. `Play` passes `firstFrame` as the frame, so its behaviour does not change. The PingPong setup after it still flips direction to -1 as before, so a clamped start inside the range behaves as the existing comment describes.

Some things deliberately stay put. The pre-Play state is a one-frame Default clip with one repeat, and it still stops after the first step and sends `AnimationDone`. The comment at the top of `UpdateAnimation` stays true, and now the offset is written for that frame too. Infinite counts from callers still never reach 0. A PingPong clip with a repeat count of 1 still ends on its first step, because direction starts backward. That behaviour is documented in the file, so I leave it alone.

A reversed range with `lastFrame` below `firstFrame` is outside this task. Clamping cannot repair it, and no caller uses one.

The header comment lists what the animator handles, so it needs a sentence on the new modes. It should say that Loop wraps like Default, that Once (also Clamp) plays one pass and sends `AnimationDone`, and that ClampForever holds the last frame silently.

Tests should pin down several cases. A Loop clip over 0 to 3 should show 0, 1, 2, 3, 0. A Once clip should stop on 3, send `AnimationDone` exactly once, and not react to later updates. A ClampForever clip should stop on 3 without the message. A Default clip with one repeat, given a large `dt`, should write frame 3's offset, (0.75, 0.5) on the 4 by 2 sheet, rather than the previous frame's. Finally, `PlayFromFrame(7, 0, 3, ...)` should start on frame 3.

@@ -2,7 +2,9 @@
  * Plays frame ranges from a sprite sheet by moving the material's texture offset and scale. Play
  * or PlayFromFrame sets the range, speed, repeat count and wrap mode, and UpdateAnimation then
  * advances frames by elapsed time, handles wrap and ping-pong turns, and sends AnimationDone when
- * the repeats are used up. Frames are numbered left to right, then top to bottom, across
+ * the repeats are used up. Loop wraps exactly like Default, Once (the same value as Clamp) plays
+ * one pass and stops on the last frame with AnimationDone, and ClampForever holds the last frame
+ * without sending it. Frames are numbered left to right, then top to bottom, across
  * numHorizontalTiles by numVerticalTiles tiles.
  */
 using UnityEngine;
@@ -52,7 +54,15 @@
 		{
 			elapsedTime -= frameTime;
 			
-			if ((curFrame == last && mode == WrapMode.Default) ||
+			if (curFrame == last && (mode == WrapMode.Once || mode == WrapMode.ClampForever))
+			{
+				// One pass only, whatever the repeat count: the clip stays on the last frame
+				// instead of stepping past it. Once reports the end, ClampForever just holds.
+				direction = 0;
+				if (mode == WrapMode.Once) SendMessage("AnimationDone");
+				break;
+			}
+			else if ((curFrame == last && mode == WrapMode.Default) ||
 			    (curFrame == first && mode == WrapMode.PingPong))
 			{
 				// A repeat ends at the last frame in Default mode, or back at the first frame in
@@ -61,9 +71,9 @@
 				if (count == 0) {
 					direction = 0;
 					SendMessage("AnimationDone");
-					// Stops before writing the offset, so the texture keeps showing the final
-					// frame.
-					return; // break out
+					// Leaves the loop without stepping, so the offset below is written for the
+					// final frame even when several frames passed in this call.
+					break;
 				}
 				else if (first == last) curFrame -= direction;
 				else if (mode == WrapMode.PingPong) direction = -direction;
@@ -106,8 +116,11 @@
 		speed = fps;
 		count = repeatCount;
 		direction = 1;
-		mode = wrapMode;
-		curFrame = frame;
+		// Loop steps through the range exactly like Default, so it takes the Default path.
+		mode = (wrapMode == WrapMode.Loop) ? WrapMode.Default : wrapMode;
+		// A start frame outside the range never meets first or last and would step off the
+		// clip, so it is pulled into the range.
+		curFrame = Mathf.Clamp(frame, firstFrame, lastFrame);
 		
 		// With fps 14 each frame lasts 1/14 of a second, about 0.071 s.
 		frameTime = 1 / speed;
